Once the game has connected for the first time, it reports itself online forever. When the connection drops, the account still reads as online until the game shuts down. A reconnect also brings nothing back: if the link drops after the player's data, backpack and heroes were asked for but before the player arrived, those requests are lost. The game then never enters the town.

The online state should follow the real connection: offline when it drops, online again when a reconnect succeeds, and offline once the engine is destroyed. After a reconnect, any request for the player's data that is still unanswered should be asked again. The town must still be entered only once.

Today `_Connect` sets `AccountManager.instance.isOnline = true` only inside the branch guarded by `SocketManager.instance.Connect(...) && !_isConnected`, and nothing in the engine ever sets it back to false. That branch runs exactly once, on the first successful connection. After that, `_isConnected` stays true for the life of the engine. `Update` does notice a dead socket through `!SocketManager.instance.socket.Connected` and calls `_Connect` again every `RECONNECT_INTERVAL` seconds. A successful reconnect, however, falls through the `!_isConnected` test and does nothing else. The flag the rest of the game probably reads to know whether it can talk to the server is therefore wrong for the whole time the link is down.

The second weakness is in the hand-off from tables to player. `_InitManagers` registers `_OnPlayerArrived` for `PlayerManager.UPDATE_PLAYER` and then sends 13001, `PT_GetItem_info` and `PT_GetHero_info` right away. If the socket dies between those sends and the reply, the requests went out on a connection that no longer exists. A new connection is a new session on the server side, which will probably not answer questions asked on the old one. `_OnPlayerArrived` is the only path into `TownModule` on a real server, so the game stays on its loading screen even though `Update` reconnects successfully.

The root cause is that `_isConnected` carries two meanings. It means "the first connection was made and the tables were asked for", and it is also used as if it meant "the socket is up". I keep `_isConnected` with its first meaning, because `OnDestroy` relies on it to decide whether `TPLManager.instance.Clear()` is needed, and because `Update` uses it to decide when `_InitManagers` may run. Next to it I add a second flag, `_isOnline`, that follows the live socket. I also add a third flag, `_isPlayerArrived`, that records whether the player reply has come in.

In `Update`, before the existing reconnect test, I check `_isOnline && !SocketManager.instance.socket.Connected`. That marks the moment the connection is lost. A small `_OnDisconnected` then clears `_isOnline` and sets `AccountManager.instance.isOnline = false`. The check is edge-triggered on `_isOnline`, so it runs once per drop rather than every frame the socket stays closed. The reconnect test that follows stays exactly as it is. A drop can therefore be detected and retried in the same frame if the interval has already passed.

`_Connect` gets restructured so that every successful `SocketManager.instance.Connect` marks the game online. A failed try keeps its current behaviour: only `_connectTime` is updated, and the next try waits for `RECONNECT_INTERVAL`. On success, `_isOnline` and `AccountManager.instance.isOnline` become true. If this is the first connection, the existing first-time work follows: `_isConnected = true`, `TPLManager.instance.Init()`, `PingManager.instance.Init()`. Otherwise a new `_OnReconnected` runs. The first-time order changes slightly, since `isOnline` is now set before `_isConnected` rather than after. Both happen before `TPLManager.instance.Init()`, so nothing observable moves.

`_OnReconnected` only asks again for what is still outstanding. If `_isManagersInited` is true and `_isPlayerArrived` is false, the player requests were sent and never answered, so they go out again. To avoid copying three `ProtocolManager.Send` lines, I move them out of `_InitManagers` into `_RequestPlayer`. `_InitManagers` calls it in the same place, after the `EventManager.AddListener` line, so the first-time order of listener then sends is unchanged. I deliberately do not call the managers' `Init` again on a reconnect. They read their tables and probably register listeners at `Init`, so a second call would most likely duplicate state. The same goes for `PingManager.instance.Init()`, which adds itself to `_tickObjects` through `AddTickObject`. A second call would tick it twice per frame.

I considered calling `TPLManager.instance.Init()` again on reconnect, for the case where the drop happens while tables are still being checked. I leave that out. `TPLManager.instance.Init()` is its own manager's entry point, and whether it tolerates a second call still has to be checked in `TPLManager`. The task is scoped to the online state and the player requests, which the engine owns itself.

`_OnPlayerArrived` gets a guard: if `_isPlayerArrived` is already true it returns, and otherwise it sets the flag before saving the table versions and changing module. The listener is registered with the flags `false, true`, which probably makes it fire once, but I do not want correctness to hang on that guess. A re-sent 13001 can race with a late reply from the old session, and two `UPDATE_PLAYER` events must not call `ChangeModule(typeof(TownModule))` twice or save the versions twice. The doc comment on `_OnPlayerArrived` gets a sentence saying only the first arrival enters the town.

In `OnDestroy`, after `SocketManager.instance.Close()`, I call `_OnDisconnected()` when `_isOnline` is set. That way the account no longer claims to be online after the engine and its socket are gone. This is a caller-visible difference, which the task names. Everything else in `OnDestroy` stays in place.

The class summary currently says that `Update` "reconnects a closed connection, hands the received packets to their listeners and ticks the tick objects". That remains true but leaves out the new behaviour, so I extend it. It now says the game goes offline when the connection drops and asks again for the player's data still unanswered after a reconnect. The field comments for the two new flags follow the `///` summary style the file already uses for `RECONNECT_INTERVAL`.

Take an example where the first connection succeeds at `realtimeSinceStartup` 0 and the socket dies at 30. Under the present lines, `isOnline` stays true from 0 onwards. At 30, `Update` sees 30 >= 0 + 2 and calls `_Connect`. Suppose that succeeds: `_isConnected` is already true, so nothing else happens. If the player requests had gone out at 29, the game waits forever for a reply. Under the new lines, the frame at 30 first runs `_OnDisconnected`, so `isOnline` becomes false. Then `_Connect` runs; on success `isOnline` is true again and `_OnReconnected` re-sends 13001, `PT_GetItem_info` and `PT_GetHero_info`, because `_isManagersInited` is true and `_isPlayerArrived` is false. If that try fails instead, `_connectTime` becomes 30, `isOnline` stays false, and the next try comes at 32.

Now suppose the player arrived at 20, before the drop at 30. `_isPlayerArrived` is then true, so the reconnect only restores `isOnline`, sends nothing and does not touch the module. A connection that fails on its very first try never sets `_isOnline`, so `_OnDisconnected` is never triggered and `isOnline` keeps its default until a try succeeds. That success then takes the first-time branch exactly as today. The simulator path in `OnLogin` returns before `_isLogin` or `_Connect`, so none of this runs there.

A test should pin down several things. After a simulated drop, `AccountManager.instance.isOnline` must read false, and after a successful reconnect it must read true again. A reconnect before the player reply must resend the three requests exactly once, and a reconnect after it must send none. Two `UPDATE_PLAYER` events must change module only once. Destroying the engine while connected must leave `isOnline` false. The first connection must still call `TPLManager.instance.Init()` and `PingManager.instance.Init()` exactly once, however many reconnects follow.

@@ -11,8 +11,10 @@
 /// channel SDK; Start checks the asset bundles against the CDN and loads the text of the language. Once the SDK reports the login, the game
 /// connects to its server and checks its config tables; once the tables the managers read are in,
 /// the managers start and the player's data is asked for. In the simulator the login loads the
-/// tables from the game's own copies and enters the town, with no server. Update reconnects a
-/// closed connection, hands the received packets to their listeners and ticks the tick objects.
+/// tables from the game's own copies and enters the town, with no server. Update marks the game
+/// offline when the connection drops and reconnects it; a new connection marks it online again and
+/// asks again for the player's data that the lost connection left unanswered. Update also hands the
+/// received packets to their listeners and ticks the tick objects.
 /// </summary>
 public class Engine : MonoBehaviour
 {
@@ -33,8 +35,19 @@
 	private List<ITickObject> _tickObjects = new List<ITickObject>();
 	private float _connectTime;
 	private bool _isLogin;
+	/// <summary>
+	/// The first connection was made and the tables were asked for.
+	/// </summary>
 	private bool _isConnected;
+	/// <summary>
+	/// The socket is up now; false between a lost connection and the next one.
+	/// </summary>
+	private bool _isOnline;
 	private bool _isManagersInited;
+	/// <summary>
+	/// The player's data has arrived and the game has entered the town.
+	/// </summary>
+	private bool _isPlayerArrived;
 
 	public static void AddTickObject(ITickObject tickObject)
 	{
@@ -71,6 +84,10 @@
 
 	void Update()
 	{
+		if (_isOnline && !SocketManager.instance.socket.Connected)
+		{
+			_OnDisconnected();
+		}
 		if (_isLogin && !SocketManager.instance.socket.Connected && Time.realtimeSinceStartup >= _connectTime + RECONNECT_INTERVAL)
 		{
 			_Connect();
@@ -89,6 +106,10 @@
 	void OnDestroy()
 	{
 		SocketManager.instance.Close();
+		if (_isOnline)
+		{
+			_OnDisconnected();
+		}
 		if (_isConnected)
 		{
 			TPLManager.instance.Clear();
@@ -115,12 +136,40 @@
 	private void _Connect()
 	{
 		_connectTime = Time.realtimeSinceStartup;
-		if (SocketManager.instance.Connect(GameConfig.SERVER_HOST, GameConfig.SERVER_PORT) && !_isConnected)
+		if (!SocketManager.instance.Connect(GameConfig.SERVER_HOST, GameConfig.SERVER_PORT))
+		{
+			return;
+		}
+		_isOnline = true;
+		AccountManager.instance.isOnline = true;
+		if (!_isConnected)
 		{
 			_isConnected = true;
-			AccountManager.instance.isOnline = true;
 			TPLManager.instance.Init();
 			PingManager.instance.Init();
+			return;
+		}
+		_OnReconnected();
+	}
+
+	/// <summary>
+	/// The connection is lost: the game is offline until the next try connects.
+	/// </summary>
+	private void _OnDisconnected()
+	{
+		_isOnline = false;
+		AccountManager.instance.isOnline = false;
+	}
+
+	/// <summary>
+	/// A new connection after a lost one. The requests for the player's data that went out on the
+	/// lost connection get no answer, so they are asked again while the player has not arrived.
+	/// </summary>
+	private void _OnReconnected()
+	{
+		if (_isManagersInited && !_isPlayerArrived)
+		{
+			_RequestPlayer();
 		}
 	}
 
@@ -153,6 +202,14 @@
 		Facade.Instance.RegisterProxy(new GuildProxy());
 		Facade.Instance.RegisterMediator(new ShopMediator());
 		EventManager.AddListener<System.Action>(PlayerManager.instance, PlayerManager.UPDATE_PLAYER, _OnPlayerArrived, false, true);
+		_RequestPlayer();
+	}
+
+	/// <summary>
+	/// Asks the server for the player's data, backpack and heroes.
+	/// </summary>
+	private void _RequestPlayer()
+	{
 		ProtocolManager.Send(13001);
 		ProtocolManager.Send((int)NetProtocol.PTID.PT_GetItem_info);
 		ProtocolManager.Send((int)NetProtocol.PTID.PT_GetHero_info);
@@ -160,10 +217,16 @@
 
 	/// <summary>
 	/// The player's data comes after every table reply: the table versions can be saved, and the
-	/// game enters the town.
+	/// game enters the town. Only the first arrival does so; a reply to the requests asked again
+	/// after a reconnect enters the town no second time.
 	/// </summary>
 	private void _OnPlayerArrived()
 	{
+		if (_isPlayerArrived)
+		{
+			return;
+		}
+		_isPlayerArrived = true;
 		TPLManager.instance.SaveTplVersion();
 		ModuleManager.instance.ChangeModule(typeof(TownModule));
 	}
